The level check in the log base class disagrees with how logging itself reads a level. A level value that names no log level at all, such as 0, is reported as enabled under every configuration, even one that allows only errors. A level carrying stray bits outside the known levels is reported as disabled even when its real level is allowed. The fan-out logging method already ignores such bits and calls nothing for an empty level. The check should judge a level the same way, so that a caller who asks before logging gets an answer that matches what would be written.

The two-argument EnabledLog takes the configured level, with a missing config counting as LogLevel.All. If that configured level equals All it returns true at once. Otherwise it asks EnumUtility.Contain whether every bit of the requested level is set in the configured mask. The comment on that branch says plainly that a level of 0 passes any mask, and the All shortcut passes it too. So EnabledLog((LogLevel)0) is true whatever the configuration.

The check also looks at the requested level's raw bits. If a caller passes a level that has a real level bit plus some bit outside All, Contain asks for that stray bit in the configured mask, finds it missing and returns false. The only exception is a config of exactly All, which skips the comparison. So whether such a level counts as enabled depends on whether the config happens to be All, and that is not a meaningful difference.

The Log method treats a level differently. It tests Debug, Info, Warning, Error and Fatal one by one, or takes the All shortcut. Bits outside those never select anything, and a level with none of them calls no per-level method. EnabledLog is public, so a caller can use it to decide whether building an expensive message is worth it. Today it answers yes for an empty level that Log would drop, and no for a level that Log would happily write.

My fix is to reduce the requested level to its level bits first, by and-ing it with LogLevel.All, and to work only with that value. If nothing is left, the level names no log level and the answer is false, before the null-config default or the All shortcut are considered. Otherwise the remaining bits go to Contain as before. The configured mask stays untouched, so a config carrying extra bits still works the way it does now. I keep the check in the protected two-argument overload. The public one delegates to it, and subclasses probably call it with their own config, so both paths get the same rule. Masking with All relies on All being the combination of the level bits, which the Log method already assumes when it treats "every bit of All" as all five levels.

I prefer this to a special case for 0 alone, because 0 is only one instance of "no level bits". A level made only of stray bits would otherwise still pass under an All config. I also do not switch the comparison from "all bits" to "any bit". A combined request like Debug|Error against a Debug-only config stays false, because that is the existing contract for combined masks and nothing in this task asks to change it.

With a config of Error, EnabledLog((LogLevel)0) is true now, because Contain of Error and 0 holds; afterwards the masked value is 0 and the result is false. With a null config the same call goes from true to false. With a config of Debug and a request of Debug plus a bit outside All, the answer goes from false to true, since only Debug is compared. Single-level requests such as LogLevel.Error against a config containing Error are masked to themselves and give exactly the results they give today. That is what the per-level writers depend on, since they probably check one fixed level each.

Both doc comments on EnabledLog need a sentence saying that only level bits are compared and an empty level is never enabled, and the inline comment about a level of 0 passing any mask becomes false and must go. I also add one sentence to the Log summary saying that bits outside the levels are ignored there and that EnabledLog judges a level the same way. That pins the shared rule down in both places.

A test should cover 0 against a null config, an All config and a single-level config, all returning false. It should cover a level bit plus a stray bit returning true when the config holds that level bit. It should also confirm that Debug|Error against a Debug-only config is still false and each single level against a config of All is still true.

@@ -70,6 +70,9 @@
         /// <paramref name="level"/>=<c>LogLevel.Error</c>
         /// ,同样返回true。
         /// <br/>如果<see cref="Config"/>为null，则认为<see cref="Config"/>=<c>LogLevel.All</c>。
+        /// <br/>只比较<paramref name="level"/>中属于<c>LogLevel.All</c>的位，其余位被忽略；
+        /// 若<paramref name="level"/>不含任何日志级别的位（如<c>0</c>），
+        /// 则无论<see cref="Config"/>为何值均返回false。
         /// </remarks>
         public virtual bool EnabledLog(LogLevel level)
         {
@@ -86,9 +89,18 @@
         /// 如果可写入此级别的日志，则为true，否则为false。</returns>
         /// <remarks>
         /// 详见<see cref="LogSkeleton.EnabledLog(LogLevel)"/>。
+        /// 不含任何日志级别位的<paramref name="level"/>始终返回false。
         /// </remarks>
         protected bool EnabledLog(LogLevel level, LogConfig config)
         {
+            // Only the bits that name a log level take part; other bits are ignored, just as
+            // Log ignores them when it fans out.
+            int requested = (int)level & (int)LogLevel.All;
+            // A level that names no log level at all is never enabled, whatever the config says.
+            if (requested == 0)
+            {
+                return false;
+            }
             // A missing config enables every level.
             LogLevel defaultLevel = LogLevel.All;
             if (config != null)
@@ -101,10 +113,9 @@
                 return true;
             }
             else
-                if (EnumUtility.Contain((int)defaultLevel, (int)level))
-                {
-                    // True when every bit of level is set in the configured mask. A level of 0
-                    // passes any mask.
+                if (EnumUtility.Contain((int)defaultLevel, requested))
+                {
+                    // True when every requested level bit is set in the configured mask.
                     return true;
                 }
             return false;
@@ -184,7 +195,8 @@
         /// A combined level calls each matching per-level method once, always in the order D, I, W,
         /// E, F. For example, Debug|Error calls D and then E. A level holding every bit of All
         /// calls all five. This method does no filtering itself; each per-level method decides
-        /// whether to write.
+        /// whether to write. Bits that name no log level are ignored, and a level with none of
+        /// the level bits calls nothing; EnabledLog judges a level the same way.
         /// </summary>
         public virtual void Log(LogLevel level, string tag, object msg,Exception exception)
         {
